The page that charts one year against the year before spells out the same year, company and currency condition six times, twice for each report type. A change to that condition has to be repeated in every copy, and a missed one would make the two charts disagree. Have the condition stated once, with every report type showing exactly the data it shows now.

FillList has three branches, one per report type, and each runs the same dashboard query twice: once for Year and once for Year - 1. Every one of those six calls carries its own interpolated copy of the text that restricts Year, CompanyId and CurrencyId. The only real differences are which query method runs and whether one is subtracted from the year. Because the lines are long and nearly identical, the Year - 1 that separates the second chart from the first is easy to overlook, and a slip in one copy would affect a single chart of a single report type.

I want the wording of the condition in one small private static method, BuildFilter, taking the three integers. FillList then calls it twice before branching, once with Year and once with Year - 1, so the comparison between the two years is also decided in one place. With the filters named, the list and list2 locals no longer earn their keep, and each result can go straight to ItemsSource. The comment that explains the text by example sits inside the first branch today and speaks of the query on the next line; it belongs with BuildFilter, reworded to fit.

I considered going further and folding the three branches into one shared routine that receives the query as a delegate. That would need the element type the dashboard methods return, or a generic method with selectors for Month and Total, since the anonymous projection depends on those members. I would have to check whether the three methods share a type, and the extra machinery would be harder to read than three short branches. Keeping the Select in each branch leaves type inference as it is.

Take report type 2 with Year 2024, CompanyId 5 and CurrencyId 2. The present lines pass "Year = 2024 AND CompanyId = 5 AND CurrencyId = 2" to GetCollectedCODByMonth for Chart1, then the same text with 2023 for Chart2. The new lines pass those same two strings to the same method in the same order. For a report type such as 7, no branch matches before or after, so neither chart gets data; the one difference is that two short strings are built and never used, which is harmless.

The awaits have to stay sequential: Chart1 receives its data before the previous year's query starts, and I keep that rather than slip in a timing change. The constructor's signature is untouched, so the pages that open this one with report types 1, 2 and 3 need nothing. A test should pin the exact filter text for a given year, company and currency, and, with the dashboard queries probably needing a substitute, that each report type asks its own query for the chosen year first and the previous year second.

@@ -28,6 +28,13 @@
             base.OnAppearing();
         }
 
+        // Builds the filter text for one year of one company and currency. For example, Year 2024
+        // gives "Year = 2024 AND CompanyId = ...".
+        private static string BuildFilter(int Year, int CompanyId, int CurrencyId)
+        {
+            return $"Year = {Year} AND CompanyId = {CompanyId} AND CurrencyId = {CurrencyId}";
+        }
+
         /// <summary>
         /// Report types 1, 2 and 3 select delivered orders, collected COD and invoices. Any other
         /// value leaves both charts without data.
@@ -36,30 +43,24 @@
         {
             DashboardModel dashboardModel = new DashboardModel();
 
+            // Chart1 shows the chosen year and Chart2 the year before, whatever the report type.
+            string yearFilter = BuildFilter(Year, CompanyId, CurrencyId);
+            string previousYearFilter = BuildFilter(Year - 1, CompanyId, CurrencyId);
+
             if (reportTypeId == 1)
             {
-                // The filter is text built from the arguments. For example, Year 2024 gives "Year
-                // = 2024 AND CompanyId = ...", and the query on the next line uses 2023.
-                var list = (await dashboardModel.GetDeliveredOrdersByMonth($"Year = {Year} AND CompanyId = {CompanyId} AND CurrencyId = {CurrencyId}")).Select(x => new { Category = x.Month, Value = x.Total }).ToList();
-                Chart1.ItemsSource = list;
-                var list2 = (await dashboardModel.GetDeliveredOrdersByMonth($"Year = {Year - 1} AND CompanyId = {CompanyId} AND CurrencyId = {CurrencyId}")).Select(x => new { Category = x.Month, Value = x.Total }).ToList();
-                Chart2.ItemsSource = list2;
+                Chart1.ItemsSource = (await dashboardModel.GetDeliveredOrdersByMonth(yearFilter)).Select(x => new { Category = x.Month, Value = x.Total }).ToList();
+                Chart2.ItemsSource = (await dashboardModel.GetDeliveredOrdersByMonth(previousYearFilter)).Select(x => new { Category = x.Month, Value = x.Total }).ToList();
             }
             else if (reportTypeId == 2)
             {
-                var list = (await dashboardModel.GetCollectedCODByMonth($"Year = {Year} AND CompanyId = {CompanyId} AND CurrencyId = {CurrencyId}")).Select(x => new { Category = x.Month, Value = x.Total }).ToList();
-                Chart1.ItemsSource = list;
-                var list2 = (await dashboardModel.GetCollectedCODByMonth($"Year = {Year - 1} AND CompanyId = {CompanyId} AND CurrencyId = {CurrencyId}")).Select(x => new { Category = x.Month, Value = x.Total }).ToList();
-
-                Chart2.ItemsSource = list2;
+                Chart1.ItemsSource = (await dashboardModel.GetCollectedCODByMonth(yearFilter)).Select(x => new { Category = x.Month, Value = x.Total }).ToList();
+                Chart2.ItemsSource = (await dashboardModel.GetCollectedCODByMonth(previousYearFilter)).Select(x => new { Category = x.Month, Value = x.Total }).ToList();
             }
             else if (reportTypeId == 3)
             {
-                var list = (await dashboardModel.GetInvoicesByMonth($"Year = {Year} AND CompanyId = {CompanyId} AND CurrencyId = {CurrencyId}")).Select(x => new { Category = x.Month, Value = x.Total }).ToList();
-                Chart1.ItemsSource = list;
-                var list2 = (await dashboardModel.GetInvoicesByMonth($"Year = {Year - 1} AND CompanyId = {CompanyId} AND CurrencyId = {CurrencyId}")).Select(x => new { Category = x.Month, Value = x.Total }).ToList();
-
-                Chart2.ItemsSource = list2;
+                Chart1.ItemsSource = (await dashboardModel.GetInvoicesByMonth(yearFilter)).Select(x => new { Category = x.Month, Value = x.Total }).ToList();
+                Chart2.ItemsSource = (await dashboardModel.GetInvoicesByMonth(previousYearFilter)).Select(x => new { Category = x.Month, Value = x.Total }).ToList();
             }
 
 
